A seat's voice language is read from the saved setting only when its Voice is created. Switching between English and Vietnamese mid-game keeps the old clips unless the caller builds a new Voice. The existing object should be able to switch language directly.

Today the constructor turns the saved language value into Language. Only "english" selects English; anything else gives Vietnamese. It then writes that word into every path in listUrlAudio, from "Voice/KeuLoaiBai/English/2-A/3" to "Voice/ChoQua/English". The comment there admits the consequence: a later language change needs a new Voice. Language is also read at call time, to decide the male Vietnamese dragon draw and whether quads get a rank clip. So the only way to change language is to throw the object away.

I want a public method that takes the same kind of value the saved setting holds and maps it the same way. It then rewrites each stored path in place. Rebuilding the table from scratch would mean moving all twenty-five Add calls into a helper. Clearing and refilling would also risk changing the order of the values, and rank lookups probably depend on that order, since they index copied Values by position. Overwriting the value of an existing key keeps each entry where it is. So I copy the keys into a list first, so the dictionary is not changed while being enumerated. Then I replace "/" + Language with "/" + the new folder name in each path. The language word appears in every path exactly as a folder segment after a slash, so the replacement is exact. Language itself is updated last so the call-time checks follow the switch.

Examples: a Voice created with the saved value "english" holds "Voice/KeuLoaiBai/English/prefix/Pair" for "doi". After switching with "vietnamese" it holds "Voice/KeuLoaiBai/Vietnamese/prefix/Pair", and "cho_qua" becomes "Voice/ChoQua/Vietnamese". Passing any unknown value selects Vietnamese, matching the constructor's fallback. Passing the current language returns at once and touches nothing. The saved setting itself is not written. Callers that build a Voice and never switch see no difference.

The constructor comment and the file header both describe the language as fixed at construction, so I reword them. A test should create a Voice, switch it, and check that every entry in the table names the new folder. It should also check that the keys and value positions are unchanged, and that switching back restores the original paths.

@@ -1,5 +1,5 @@
 /*
- * Chooses voice clips for a seat. The constructor fixes English or Vietnamese from the saved
+ * Chooses voice clips for a seat. The constructor picks English or Vietnamese from the saved
  * language setting and fills a table of Resources paths for rank calls and combination names. The
  * GetVoiceAudio overloads map an event or a played combination to keys in that table. Single keys
  * are resolved by GetAudio to one random clip, while pairs, triples and quads go through Merge2,
@@ -31,8 +31,8 @@
                     Language = "Vietnamese";
                     break;
             }
-            // Every path embeds the language chosen above and is built only here, so a later
-            // language change needs a new Voice.
+            // Every path embeds the language chosen above and is built only here; SetLanguage
+            // rewrites the paths in place for a later language change.
             listUrlAudio.Add("3", "Voice/KeuLoaiBai/" + Language + "/2-A/3");
             listUrlAudio.Add("4", "Voice/KeuLoaiBai/" + Language + "/2-A/4");
             listUrlAudio.Add("5", "Voice/KeuLoaiBai/" + Language + "/2-A/5");
@@ -61,6 +61,24 @@
 
 		}
 
+        /// <summary>
+        /// Switches this voice to another language without building a new Voice. The value is
+        /// read as the saved setting is: only english selects English, anything else Vietnamese.
+        /// Each path is rewritten in place, so keys and the order of values stay the same.
+        /// </summary>
+        public void SetLanguage(string language)
+        {
+            string next = language == "english" ? "English" : "Vietnamese";
+            if (next == Language)
+                return;
+            List<string> keys = new List<string>(listUrlAudio.Keys);
+            foreach (string key in keys)
+            {
+                listUrlAudio[key] = listUrlAudio[key].Replace("/" + Language, "/" + next);
+            }
+            Language = next;
+        }
+
 
         /// <summary>
         /// Only ChoQua and AnTrang add a key; the other listed types and any unlisted type leave
